When an options sheet is too large, Preview and Print only say to change the intervals, not whether there are too many price rows or strike columns. The warning should name each exceeded limit with its actual count, so the user knows which interval to widen.

Both btnPreview_Click and btnPrint_Click stop when CreateDataItems returns false, which happens only when the row or column count is over its threshold. Each handler then shows the same fixed sentence. That sentence says "the intervals" in the plural and drops the one fact that matters: which count went over, and by how much. A user who typed a very small price interval may well start changing the strike interval instead.

The counts are already held in _rowCount and _colCount, and the limits in RowThreshold and ColThreshold, so the warning can be built from those without working anything out again. I put the dialog in one private method, ShowSheetTooLarge, that both handlers call, because writing the detail into each handler would leave two copies to drift apart. Having CreateDataItems return a reason instead of a Boolean is the other option, but it changes that method's contract only to carry numbers the form already has. A trace entry would not help the person at the screen.

Suppose _rowCount is 1201, _colCount is 3 and both limits are 1000. Today the dialog shows only "You've created too large of an options sheet. Please change the intervals". With the change that sentence stays and a second line reads "Price rows: 1201 (limit 1000)", with nothing about strikes. If _colCount is 2001 as well, a third line reads "Strike columns: 2001 (limit 1000)". The comparisons are strict, so a count exactly at its limit is not listed.

This relies on CreateDataItems setting both counts before it gives up; otherwise a column figure could be left over from an earlier attempt, so that order is worth checking. The caption, button and icon stay the same, and so does the early return in both handlers. The form is opened elsewhere through its parameterless constructor, which this does not touch. A test should pin down rows only, columns only, both over, and a count exactly at the limit, from Preview and from Print.

@@ -136,7 +136,7 @@
             // threshold.
             if (!CreateDataItems())
             {
-                MessageBox.Show(this, "You've created too large of an options sheet. Please change the intervals", "Interval Too Small", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowSheetTooLarge();
                 return;
             }
             // The grid has to be filled before the print provider is created from it.
@@ -148,6 +148,20 @@
             printPreviewDialog.ShowDialog(this);
         }
 
+        /// <summary>
+        /// Warns that the sheet is too large and names each limit it is over, so the user knows
+        /// which interval to widen. It reads the counts that CreateDataItems has just set.
+        /// </summary>
+        private void ShowSheetTooLarge()
+        {
+            String message = "You've created too large of an options sheet. Please change the intervals";
+            if (_rowCount > RowThreshold)
+                message += Environment.NewLine + "Price rows: " + _rowCount + " (limit " + RowThreshold + ")";
+            if (_colCount > ColThreshold)
+                message += Environment.NewLine + "Strike columns: " + _colCount + " (limit " + ColThreshold + ")";
+            MessageBox.Show(this, message, "Interval Too Small", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void btnPrint_Click(Object sender, EventArgs e)
         {
             if (!ValidateInputs()) return;
@@ -158,7 +172,7 @@
             }
             if (!CreateDataItems())
             {
-                MessageBox.Show(this, "You've created too large of an options sheet. Please change the intervals", "Interval Too Small", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowSheetTooLarge();
                 return;
             }
             CreatePrintableDataGridView();
